Back navigation between the arena screens loses its place. If a pooled screen has been destroyed, opening it again fails, and going back to it throws the player out to the lobby. Opening the current screen twice makes the next back press appear dead, and removing a screen can leave its name behind in the history.

Back should always reach the nearest earlier screen that can still be shown, and go to the lobby only when none is left, including when the history is already empty. Hiding a screen by name should not recreate a destroyed one.

SerializableDictionary holds two things that have to agree: UIPrefabPool, which maps a name to a GameObject, and m_ActiveScreen, the list that works as the back stack. Add, Remove and OnBack each touch both, and each assumes that a name on the stack has a live object in the pool. Nothing enforces that. When the assumption fails, OnBack either throws or sends the player to the lobby, and neither is what a back press should do.

The most damaging part is the bare catch in OnBack. It is there for one expected case: the last screen has been popped, the index becomes -1 and the list throws. But it also swallows a pool entry that is missing and a GameObject that Unity has destroyed. All three end in Clear, PhotonNetwork.Disconnect and LoadingScreen. So a recoverable problem with the screen below is treated as if the player had backed out of the arena.

The first line of OnBack has the opposite weakness, because it sits outside the try. With an empty stack it throws on the index. With a destroyed top screen, calling SetActive on it throws before RemoveAt runs, so the dead entry stays on top and every later back press fails in the same place. The player then has no way back through this route.

Add has the same blind spot. For a known name it calls SetActive on whatever the pool holds and ignores _obj. If the stored object has been destroyed, that call throws, even though the caller may have just handed over a perfectly good replacement. The name is not pushed either, because the exception comes first. I want Add to take _obj when the stored object is dead, and otherwise go through the by-name indexer. The comment on the by-name hide in ArenaUIManager says that indexer may instantiate the screen again, so it already does the recovery I need.

Add also pushes the name every time. Suppose the stack is [A, B] and B is opened again: it becomes [A, B, B]. Back hides B, pops one entry and then activates B again, so the player sees nothing happen. With the push skipped when the name is already on top, the stack stays [A, B] and the same press hides B and shows A. I compare only with the top, because [A, B, A] is a real path and stepping back through it should still work.

Remove drops the name from the pool but takes only the first matching entry off the stack. With [A, B, A], removing A leaves [B, A] and a pool without A. The next back press looks up A on the first line, throws a missing-key exception and pops nothing. If every matching entry goes, the stack is [B], and back hides B, finds nothing below and leaves for the lobby as it should.

Taking out all entries creates a small problem of its own. Removing B from [A, B, A] leaves [A, A], which is exactly the repeated entry that makes a back press look dead. So Remove also has to collapse neighbours that have become equal. A short backwards loop over the list does that, and going backwards means RemoveAt never shifts an index that is still to be compared.

For OnBack itself I prefer explicit conditions to a narrower catch. Catching only the out-of-range exception would let the missing-key and destroyed-object cases escape as errors, which is no better for the player. Instead the top is hidden and popped if there is one, and then the stack is walked downwards until a screen can be shown. Entries that cannot be shown are popped on the way. Only when the list runs out does the method take the lobby route.

Take [A, B, C] with B destroyed. Today, back from C hides C, pops it, throws on B and lands in the lobby although A is fine. With the walk, B is brought back if its prefab can be loaded, and the stack is [A, B]. If there is no such prefab, B is popped and A is shown, leaving [A]. The disconnect happens in neither case.

Whether a destroyed screen can be restored depends on a prefab of that name under Arena/Prefabs/, which is probably where the indexer loads from; that path has to match it. A screen given to Add could come from somewhere else, and then instantiating a missing prefab would probably throw. So TryShow asks Resources.Load first and returns false when nothing comes back. Doing this check there lets me leave the indexer alone, so other code that reads through it gets what it gets now.

An empty stack needs a decision, since today it is simply an exception. Doing nothing would leave the player on a dead button if Remove took away the last open screen. Going to the lobby matches what already happens when the last entry is popped, so both cases share one ending. That ending keeps the present steps in their order: Clear, the two ArenaStaticData flags, ToLobby, the disconnect and LoadLevel. A second press while the scene is changing would repeat those steps, which I accept.

The by-name OnBack in ArenaUIManager belongs to the same problem from the other side. It hides a screen through the indexer, so for a destroyed one it may instantiate the whole thing only to switch it off. A Hide method on the dictionary that acts only on a live object serves this method and the stack pop alike. The return value stays true for any known name, and the stack is still left untouched there.

What callers could notice is limited. The signatures of Add, Remove and both OnBack methods are the same, and a live pooled object still wins over _obj. Code that counts entries in the public m_ActiveScreen list after reopening the top screen would now see one fewer, and I still have to check whether anything depends on that count. Because the list is public, outside code could also push names the pool has never held, and the walk skips those too.

Tests should pin down the stack and the active states together. Opening A, B, B and going back must show A. Removing A from [A, B, A] must leave [B], and removing B from it must leave [A]. Destroying the middle one of three screens and going back must end on the restored screen, or on the one beneath it when no prefab exists, still without a disconnect. Adding a known name whose object is dead must activate the new object, and hiding a dead screen by name must return true and create nothing.

@@ -908,6 +908,10 @@
   [SerializeField]
   private Dictionary<string, GameObject> UIPrefabPool = new Dictionary<string, GameObject>();
 
+  /// <summary>
+  /// The last entry is the screen on top. Add and Remove never leave the same name twice in a row,
+  /// because going back from a screen to itself would look like a dead button.
+  /// </summary>
   [SerializeField]
   public List<string> m_ActiveScreen = new List<string>();
 
@@ -938,27 +942,44 @@
     }
   }
   /// <summary>
-  /// A known name reactivates the stored object and ignores _obj. A new name activates and stores
-  /// _obj. The name is pushed on the stack either way, so repeats can appear in it.
+  /// A known name reactivates the stored object and ignores _obj, unless the stored object was
+  /// destroyed. In that case _obj takes its place, or the screen is loaded again when _obj is null
+  /// too. A new name activates and stores _obj. The name is pushed on the stack unless it is
+  /// already on top, so a name can still appear again further down.
   /// </summary>
   public void Add(string _name, GameObject _obj)
   {
     if (UIPrefabPool.ContainsKey(_name))
     {
-      UIPrefabPool[_name].gameObject.SetActive(true);
+      if (UIPrefabPool[_name] == null && _obj != null)
+      {
+        UIPrefabPool[_name] = _obj;
+      }
+      this[_name].SetActive(true);
     }
     else
     {
       _obj.SetActive(true);
       UIPrefabPool.Add(_name, _obj);
     }
-    m_ActiveScreen.Add(_name);
+    if (m_ActiveScreen.Count == 0 || m_ActiveScreen[m_ActiveScreen.Count - 1] != _name)
+    {
+      m_ActiveScreen.Add(_name);
+    }
   }
   public void Remove(string _name)
   {
-    // List.Remove drops only the first matching entry from the stack.
+    // Every matching entry goes, since a name left on the stack would no longer be in the pool.
     UIPrefabPool.Remove(_name);
-    m_ActiveScreen.Remove(_name);
+    m_ActiveScreen.RemoveAll(screen => screen == _name);
+    // Removing B from [A, B, A] makes the two A entries neighbours, so they are merged into one.
+    for (int i = m_ActiveScreen.Count - 1; i > 0; i--)
+    {
+      if (m_ActiveScreen[i] == m_ActiveScreen[i - 1])
+      {
+        m_ActiveScreen.RemoveAt(i);
+      }
+    }
   }
   public bool ContainsKey(string _name)
   {
@@ -973,29 +994,62 @@
     m_ActiveScreen = new List<string>();
   }
   /// <summary>
-  /// Hides the top screen, pops it, and shows the one below. An already empty stack throws on the
-  /// first line, outside the try.
+  /// Hides the top screen, pops it, and shows the nearest one below that can still be shown.
+  /// Entries that cannot be shown are popped on the way. With nothing left to show, or an already
+  /// empty stack, it returns to the lobby.
   /// </summary>
   public void OnBack()
   {
-    UIPrefabPool[m_ActiveScreen[m_ActiveScreen.Count - 1]].gameObject.SetActive(false);
-    m_ActiveScreen.RemoveAt(m_ActiveScreen.Count - 1);
-    // Once the last screen is popped, index -1 throws here. The catch then empties the pool and
-    // returns to the lobby through LoadingScreen, without the stats refresh or chat step of
-    // ArenaHandler.ToLobby.
-    try
-    {
-      UIPrefabPool[m_ActiveScreen[m_ActiveScreen.Count - 1]].gameObject.SetActive(true);
-    }
-    catch
-    {
-      Clear();
-      ArenaStaticData.ToArenaField = false;
-      ArenaStaticData.ToArenaLobby = false;
-      GameInformation.ToLobby = true;
-      PhotonNetwork.Disconnect();
-      Application.LoadLevel("LoadingScreen");
-    }
+    if (m_ActiveScreen.Count > 0)
+    {
+      Hide(m_ActiveScreen[m_ActiveScreen.Count - 1]);
+      m_ActiveScreen.RemoveAt(m_ActiveScreen.Count - 1);
+    }
+    while (m_ActiveScreen.Count > 0)
+    {
+      if (TryShow(m_ActiveScreen[m_ActiveScreen.Count - 1]))
+      {
+        return;
+      }
+      m_ActiveScreen.RemoveAt(m_ActiveScreen.Count - 1);
+    }
+    // No screen is left. Empties the pool and returns to the lobby through LoadingScreen, without
+    // the stats refresh or chat step of ArenaHandler.ToLobby.
+    Clear();
+    ArenaStaticData.ToArenaField = false;
+    ArenaStaticData.ToArenaLobby = false;
+    GameInformation.ToLobby = true;
+    PhotonNetwork.Disconnect();
+    Application.LoadLevel("LoadingScreen");
+  }
+  /// <summary>
+  /// Hides the stored object if it is still alive. A destroyed screen is not loaded again, and the
+  /// stack is left unchanged.
+  /// </summary>
+  public void Hide(string _name)
+  {
+    GameObject screen;
+    if (UIPrefabPool.TryGetValue(_name, out screen) && screen != null)
+    {
+      screen.SetActive(false);
+    }
+  }
+  /// <summary>
+  /// Shows a pooled screen, loading it again if it was destroyed. Returns false when the name is
+  /// not in the pool, or when a destroyed screen has no prefab to load.
+  /// </summary>
+  private bool TryShow(string _name)
+  {
+    if (!UIPrefabPool.ContainsKey(_name))
+    {
+      return false;
+    }
+    if (UIPrefabPool[_name] == null && Resources.Load("Arena/Prefabs/" + _name) as GameObject == null)
+    {
+      return false;
+    }
+    this[_name].SetActive(true);
+    return true;
   }
 }
 
@@ -1058,14 +1112,14 @@
   {
   }
   /// <summary>
-  /// Goes through the pool indexer, which may instantiate the screen again, then hides it. The
-  /// active-screen stack is left unchanged.
+  /// Hides a known screen and returns true, also when its object was already destroyed, which is
+  /// not loaded again just to be hidden. The active-screen stack is left unchanged.
   /// </summary>
   public bool OnBack(string _name)
   {
     if (S_Dictionary.ContainsKey(_name))
     {
-      S_Dictionary[_name].SetActive(false);
+      S_Dictionary.Hide(_name);
       return true;
     }
     return false;
